PlayerStatistics repeats the same bookkeeping by hand in several spots, which makes the measurement code harder to read and easy to get out of step.

Velocity, acceleration and jerk each take a difference from a stored previous value, but the previous values are saved in a separate block further down. The "treat small vectors as zero" cut-off is written out twice. FixedUpdate works out the body's up and right axes several times.

I'd like this tidied so each idea is expressed once. Every reported value must stay exactly as it is today, because the controller, the sound code, the GUI and the flight tests read these properties.

In Update, velocity is computed as (transform.position - m_previousPosition) / Time.deltaTime, or zero when deltaTime is not positive. Speeds whose sqrMagnitude is below 1.0 are then zeroed. Acceleration is m_velocity - m_previousVelocity, and jerk is m_acceleration - m_previousAcceleration. Only after all of that, in a separate block guarded by a comment, do m_previousPosition, m_previousVelocity and m_previousAcceleration receive the current values.

The comment exists to warn a reader that order matters. That is the weak spot. Each "take difference, then remember current" pair is split across two places, and nothing but that comment keeps them matched. Adding a fourth derivative, or reordering lines, could easily store a previous value before it is used.

The deadzone has the same shape twice. One check is "if sqrMagnitude < 1.0f, set to zero" for linear velocity. The other is the same with 0.1f for the local angular velocity. In FixedUpdate, transform.TransformDirection(Vector3.up) is evaluated three times: once normalised for wingNormal, once inline for the angleToGroundY axis, and once as localUp. transform.TransformDirection(Vector3.right) is evaluated twice, and rigidbody.velocity is read three times for the glide ratio.

I want two small private static helpers, declared next to the properties. The first takes a current value and a previous value by ref, returns current minus previous, and writes current into previous. The second returns Vector3.zero when a vector's squared magnitude is below a threshold and returns the vector unchanged otherwise.

With these, each derivative becomes one call, and the old "store previous values" block goes away. Position goes through the same difference helper. The displacement is then divided by deltaTime when it is positive. This keeps the existing behaviour of updating m_previousPosition even on a zero-deltaTime frame.

I considered a single "finite difference" helper that also divides by time. But acceleration and jerk are deliberately not divided by time, and the tests pin exactly that: acceleration equals velocity minus previous, and jerk equals velocity - 2*previous + first. So a plain difference is the right building block. I keep the division at the one call site that needs it.

In FixedUpdate I compute localUp, localRight, localForward and the rigidbody velocity once at the top. wingNormal becomes localUp.normalized, as before. angleToGroundY uses localUp unnormalised, exactly like the old inline TransformDirection(Vector3.up). The glide ratio keeps its Mathf.Sqrt of Mathf.Pow terms, now on the local velocity. I don't switch to a Vector2 magnitude, because a different float path could shift the last bit of a value the GUI prints. The comments on the projected-up reference, the infinity/NaN glide ratio and the one-frame wind lag all stay true.

Edge cases are the important part for a refactor like this. The deadzone comparison stays strict (<), so a velocity with sqrMagnitude exactly 1.0 still passes through. The angular deadzone is still applied after InverseTransformDirection, in local axes. Fields passed by ref stay fields, so a previous value written on one frame is read on the next.

Two frames at deltaTime 0.02 show the velocity path is unchanged. If the body moves 0.01 along z, the displacement is (0,0,0.01) and the velocity is 0.5 m/s. Its sqrMagnitude is 0.25, so both the old and new code zero it. If the body instead moves 0.5 along z after a 20 m/s frame whose acceleration was 3, velocity is 25 m/s, acceleration is 5 and jerk is 2. The old and new code agree, and afterwards the stored previous values are 25 and 5 in both versions.

For the angular path, a spin of (0.2, 0.2, 0) has sqrMagnitude 0.08, below 0.1, so both versions report zero. A test should keep pinning acceleration and jerk against hand-computed differences across three frames. It should also check the angleToGround values for a level body and a 30-degree tilt. Those already cover the FixedUpdate axes, and the existing cases must still pass as they are.

@@ -58,6 +58,24 @@
 	public float angleToGroundX{get{return m_angleToGroundX;}}
 	
 	/// <summary>
+	/// Returns the change from previous to current and stores current as the new previous value.
+	/// </summary>
+	private static Vector3 Difference(Vector3 current, ref Vector3 previous)
+	{
+		Vector3 delta = current - previous;
+		previous = current;
+		return delta;
+	}
+	
+	/// <summary>
+	/// Returns zero when the vector's squared magnitude is below the threshold.
+	/// </summary>
+	private static Vector3 ZeroBelow(Vector3 value, float sqrThreshold)
+	{
+		return value.sqrMagnitude < sqrThreshold ? Vector3.zero : value;
+	}
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	public void Awake()
@@ -92,26 +110,21 @@
 		
 		// Velocity comes from the change in position over the frame time, with zero used when
 		// deltaTime is 0.
-		m_velocity = Time.deltaTime>0f ? (transform.position - m_previousPosition) / Time.deltaTime : Vector3.zero;
+		Vector3 displacement = Difference(transform.position, ref m_previousPosition);
+		m_velocity = Time.deltaTime>0f ? displacement / Time.deltaTime : Vector3.zero;
 		// Speeds below 1 m/s are zeroed.
-		if(m_velocity.sqrMagnitude < 1.0f) m_velocity = Vector3.zero;
+		m_velocity = ZeroBelow(m_velocity, 1.0f);
 		
-		// Acceleration and jerk are per-frame differences, not divided by time.
-		m_acceleration = m_velocity - m_previousVelocity;
-		m_jerk = m_acceleration - m_previousAcceleration;
+		// Acceleration and jerk are per-frame differences, not divided by time. Each difference
+		// stores its input as the previous value only after using the old one.
+		m_acceleration = Difference(m_velocity, ref m_previousVelocity);
+		m_jerk = Difference(m_acceleration, ref m_previousAcceleration);
 		
 		Debug.DrawLine(transform.position, transform.position + m_acceleration*4f, Color.yellow);
 		
-		// The previous values are stored only after this frame's differences have used them.
-		m_previousPosition = transform.position;
-		
-		m_previousVelocity = m_velocity;
-		m_previousAcceleration = m_acceleration;
-		
 		// The spin is in local axes, and anything below about 0.32 rad/s (squared 0.1) counts as
 		// zero.
-		m_angularVelocity = transform.InverseTransformDirection(rigidbody.angularVelocity);
-		if(m_angularVelocity.sqrMagnitude < 0.1f) m_angularVelocity = Vector3.zero;
+		m_angularVelocity = ZeroBelow(transform.InverseTransformDirection(rigidbody.angularVelocity), 0.1f);
 		
 		// Relative wind velocity
 		Vector3 windVelocity = m_atmosphere.WindVelocityAt(transform.position);
@@ -124,27 +137,31 @@
 	/// </summary>
 	public void FixedUpdate()
 	{
+		// The body's axes in world space, shared by every angle below.
+		Vector3 localUp = transform.TransformDirection(Vector3.up);
+		Vector3 localRight = transform.TransformDirection(Vector3.right);
+		Vector3 localForward = transform.TransformDirection(Vector3.forward);
+		Vector3 velocity = rigidbody.velocity;
+		
 		// Angle of attack
-		Vector3 wingNormal = transform.TransformDirection(Vector3.up).normalized;
+		Vector3 wingNormal = localUp.normalized;
 		// Uses the relative velocity from the latest Update, so the angle lags wind changes by up
 		// to one frame.
 		Vector3 velocityDir = m_relativeVelocity.normalized;
-		Vector3 localRight = transform.TransformDirection(Vector3.right);
 		m_angleOfAttack = Math.AngleSigned(wingNormal, velocityDir, localRight);
 		
 		// Glide ratio
-		float horizontalDistancePerSec = Mathf.Sqrt(Mathf.Pow(rigidbody.velocity.x, 2) + Mathf.Pow(rigidbody.velocity.z, 2));
-		float verticalDistancePerSec = -rigidbody.velocity.y;
+		float horizontalDistancePerSec = Mathf.Sqrt(Mathf.Pow(velocity.x, 2) + Mathf.Pow(velocity.z, 2));
+		float verticalDistancePerSec = -velocity.y;
 		// Float division, so zero vertical speed gives infinity or NaN instead of throwing;
 		// climbing gives a negative ratio.
 		m_glideRatio = horizontalDistancePerSec / verticalDistancePerSec;
 		
-		m_angleToGroundY = Math.AngleSigned(Vector3.down, transform.TransformDirection(Vector3.forward), transform.TransformDirection(Vector3.up));
+		m_angleToGroundY = Math.AngleSigned(Vector3.down, localForward, localUp);
 		
-		Vector3 localUp = transform.TransformDirection(Vector3.up);
 		Vector3 projectedUp = new Vector3(localUp.x, 0.0f, localUp.z);
 		// Projecting local up onto the horizontal plane gives the reference the tilt is measured
 		// from.
-		m_angleToGroundX = Math.AngleSigned(projectedUp, localUp, transform.TransformDirection(Vector3.right));
+		m_angleToGroundX = Math.AngleSigned(projectedUp, localUp, localRight);
 	}
 }
